The test store prices every product in US dollars: the currency code, the dollar sign and the point before the cents are fixed. The game's price labels, and any code that reads a product's currency or numeric price, can therefore never be tried against a currency with a trailing sign, a decimal comma, grouped thousands or no cents. Tests should be able to choose the currency the store sells in before it is initialised, with euro and yen ready to use and others possible. Numeric price, currency code and price text must agree. Without a choice, products stay exactly as they are now.

The test store builds its products from the shop table, and each product carries three things about money: `Price`, `Currency` and `LocalPrice`. At present only the number comes from the table. `Currency` is the literal "USD", and `LocalPrice` is a dollar sign followed by the value written with two decimals under the invariant culture. Whatever the table holds, the store behaves as if every player lived in the United States.

That matters because a stand-in store is useful to the extent that it shows the game what a device store would show it. A real store hands over prices in the player's own currency and already written out in that country's way. Code that parses the price text, assumes a leading one-character sign or sizes a label for a short dollar amount works here every time, and may go wrong only on a device. Whether the game has such code is something I still have to check, but the present lines give no means of finding out.

Take a lot priced 9.99. Today `value` is 9.99, so the product gets `Price` 9.99, `Currency` "USD" and `LocalPrice` "$9.99". There is no input in the table that yields a comma, a trailing sign or a whole-number currency, since the text is assembled from constants.

The natural place for a choice is beside `StorePaid`. That field already sets the pattern: an internal static that only tests set and that nothing in a run touches. I add `ActiveStorefront` next to it, with US dollars as its initial value, so a normal run gets the same store as before and a test assigns the field ahead of `Init`. The two settings are independent, and I leave `StorePaid` and its meaning alone.

What the field holds needs more thought. A bare currency code would not be enough, because the store also has to know how many decimals the currency has, where its sign goes and which separators it uses. So I make a small nested type, `Storefront`, which keeps the code, the rate against the table's dollar, the number of decimals, the pattern around the number and the separators. `UsDollar`, `Euro` and `Yen` are ready-made, and the constructor is internal so a test can describe another.

The obvious alternative is to let .NET do it with a `CultureInfo` and a `RegionInfo`. I decide against that, because culture data differs between runtimes and platforms, and some builds probably carry very little of it. A test that expects a particular price text should not depend on the machine it runs on. Cloning the invariant `NumberFormatInfo` and setting two separators on the clone gives the same text everywhere, and it stays close to the invariant formatting these lines use already.

Converting the number is part of the job, not an extra. If I changed only the sign, a lot at 9.99 would become ¥9.99, an amount no store would charge, and the yen case would say nothing about large grouped numbers. The rates are deliberately round figures, 0.9 for the euro and 150 for the yen, and the comment on the type says they are not real ones. Nobody should read them as market values.

With the yen chosen, the same 9.99 lot works out as 1498.5, which rounds to 1499 at zero decimals. The product then has `Price` 1499, `Currency` "JPY" and `LocalPrice` "¥1,499". With the euro it is 8.991, rounded to 8.99, and the text is "8,99 €" with a non-breaking space before the sign. The rounded number is the one that gets written out, so the numeric price and the price text describe the same amount.

Rounding deserves some care because prices here are floats. The float nearest 4.99 lies slightly below it, so multiplying by 150 as a double gives a little under 748.5 and rounds to 748, whereas the arithmetic a reader does on paper gives 749. Casting the float to `decimal` first brings back 4.99, the product is exactly 748.5, and rounding midpoints away from zero gives 749. That is why the rate is a `decimal` and why the midpoint rule is spelled out.

The dollar case must not move at all, and rounding could move it. A table price of 0.999 yields a `Price` of 0.999 today, with "$1.00" as its text; rounding it on the way would change the number. So `FromTable` returns the value untouched when the rate is 1. `Write` then uses the format "0.00" with a point as separator and the pattern "${0}", which gives the same text as the present concatenation. Dollars get no group separator, since today's 1234.5 comes out as "$1234.50" and should continue to do so.

A price cell that does not parse leaves `value` at zero, as `TryParse` does now. Zero converts to zero, so such a lot shows "¥0" or "0,00 €" in place of "$0.00". I do not turn that into a skipped lot or a warning; it is a separate question from the currency, and the dollar store should go on treating such a row as it does.

Timing is the other thing a test author has to know. The storefront is read inside the action that `Init` posts to the message queue, at the moment the products are loaded. Assigning `ActiveStorefront` afterwards leaves the products already built as they are, and another `Init` picks up the new choice. I prefer that to recomputing prices in place, since products that change under code already holding them would be a behaviour of their own. The field's comment states the rule.

`LoadProducts` takes the storefront as a parameter and does not reach for the static itself. That leaves one place that reads the setting, and all lots of a load are certain to share one currency even if a test reassigns the field. The method is private and its call in `Init` has to change with it. Its summary and the comment at the head of the file also need a sentence, because both would otherwise leave the reader to assume dollars.

Tests should pin the untouched default first: 9.99 gives 9.99, "USD" and "$9.99", and 1234.5 gives "$1234.50". After that, the yen for 4.99 and 9.99 covers midpoint rounding, the missing decimals and grouping, and the euro for 9.99 covers the comma and the trailing sign. One more case should set the field after `Init` has finished and see that the loaded products keep their currency. Because the field is static, each test has to put `UsDollar` back when it ends, just as it probably resets `StorePaid` already.

@@ -1,7 +1,8 @@
 // Stands in for the store (billing) and the maker's purchase server: no store takes payment here. A
 // purchase opens the editor's test-purchase dialog (PurchaseMenu); Cancel reports a cancelled purchase
 // and Buy a failed one (unpaid), unless a test's own call has set StorePaid. The products are the
-// game's own: the lots of its shop table that carry a store bundle id.
+// game's own: the lots of its shop table that carry a store bundle id. They are sold in US dollars
+// unless a test has chosen another storefront.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,13 @@
         /// </summary>
         internal static bool StorePaid;
 
+        /// <summary>
+        /// The storefront whose currency the products are sold in. Only the tests set it, as with
+        /// StorePaid, and put UsDollar back. Read when Init loads the products: a later change shows
+        /// after the next Init.
+        /// </summary>
+        internal static Storefront ActiveStorefront = Storefront.UsDollar;
+
         private IProduct[] _products;
         private IPurchaseListener _purchaseListener;
 
@@ -45,7 +53,7 @@
             var task = new BasicTask();
             task.Action = () => MessageQueue.Instance.PostAction(() =>
             {
-                _products = LoadProducts();
+                _products = LoadProducts(ActiveStorefront);
                 Log.D("Test store: " + _products.Length + " products");
                 task.FinishSuccessfully();
             });
@@ -127,9 +135,10 @@
 
         /// <summary>
         /// One product per lot with a bundle id (columns by header name): a lot bought once
-        /// (Disposable) is a non-consumable. None when the table is missing.
-        /// </summary>
-        private static IProduct[] LoadProducts()
+        /// (Disposable) is a non-consumable. None when the table is missing. The table's prices are
+        /// US dollars; the products carry them in the currency of the storefront.
+        /// </summary>
+        private static IProduct[] LoadProducts(Storefront storefront)
         {
             var table = Resources.Load<TextAsset>(ShopTablePath);
             if (table == null)
@@ -151,19 +160,94 @@
                 if (id.Length == 0 || products.Any(p => p.Identifier == id)) { continue; }
                 float value;
                 float.TryParse(cell(price), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                float storePrice = storefront.FromTable(value);
                 products.Add(new Product
                 {
                     Identifier = id,
                     Title = cell(name),
                     Description = cell(description),
-                    Price = value,
-                    Currency = "USD",
-                    LocalPrice = "$" + value.ToString("0.00", CultureInfo.InvariantCulture),
+                    Price = storePrice,
+                    Currency = storefront.Currency,
+                    LocalPrice = storefront.Write(storePrice),
                     IsConsumable = cell(disposable).Length == 0,
                     Content = new Dictionary<string, string>()
                 });
             }
             return products.ToArray();
         }
+
+        /// <summary>
+        /// The currency a store sells in: its code, its rate against the dollars of the shop table and
+        /// the way it writes a price. The rates are round figures for the tests, not real ones.
+        /// </summary>
+        internal sealed class Storefront
+        {
+            /// <summary>
+            /// The table's own currency: $1234.50
+            /// </summary>
+            internal static readonly Storefront UsDollar = new Storefront("USD", 1m, 2, "${0}", ".", null);
+
+            /// <summary>
+            /// Decimal comma and the sign last, after a non-breaking space.
+            /// </summary>
+            internal static readonly Storefront Euro = new Storefront("EUR", 0.9m, 2, "{0}\u00A0\u20AC", ",", ".");
+
+            /// <summary>
+            /// No decimals, and large grouped numbers.
+            /// </summary>
+            internal static readonly Storefront Yen = new Storefront("JPY", 150m, 0, "\u00A5{0}", ".", ",");
+
+            internal readonly string Currency;
+
+            private readonly decimal _pricePerDollar;
+            private readonly int _decimals;
+            private readonly string _pattern;
+            private readonly string _digits;
+            private readonly NumberFormatInfo _numbers;
+
+            /// <param name="currency">ISO code of the currency</param>
+            /// <param name="pricePerDollar">What one dollar of the shop table costs in it</param>
+            /// <param name="decimals">Digits after the decimal separator</param>
+            /// <param name="pattern">Price text, with {0} for the number</param>
+            /// <param name="decimalSeparator">Separator before the decimals</param>
+            /// <param name="groupSeparator">Separator of the thousands; null to write them ungrouped</param>
+            internal Storefront(string currency, decimal pricePerDollar, int decimals, string pattern,
+                string decimalSeparator, string groupSeparator)
+            {
+                Currency = currency;
+                _pricePerDollar = pricePerDollar;
+                _decimals = decimals;
+                _pattern = pattern;
+                // Set by hand, not taken from a culture: the text is the same on every machine.
+                _numbers = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+                _numbers.NumberDecimalSeparator = decimalSeparator;
+                _digits = "0";
+                if (groupSeparator != null)
+                {
+                    _numbers.NumberGroupSeparator = groupSeparator;
+                    _digits = "#,##0";
+                }
+                if (decimals > 0) { _digits += "." + new string('0', decimals); }
+            }
+
+            /// <summary>
+            /// A price of the shop table in this currency, rounded to its decimals; at a rate of 1 it
+            /// is left as the table has it.
+            /// </summary>
+            internal float FromTable(float dollars)
+            {
+                if (_pricePerDollar == 1m) { return dollars; }
+                // In decimal, so that 4.99 is not a little less than 4.99 when it is rounded.
+                return (float)Math.Round((decimal)dollars * _pricePerDollar, _decimals, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// The text of a price that is already in this currency.
+            /// </summary>
+            internal string Write(float price)
+            {
+                return string.Format(_pattern, price.ToString(_digits, _numbers));
+            }
+        }
     }
 }
